The settings tests prove the sound and vibration switches only in the on direction, and the music switch hardly at all. The expected music status is read back after the switch is flipped, so a switch that does nothing still passes. Nothing checks that a choice turned off in the pop-up survives a restart, or that one switch leaves the other two alone. We want every choice checked both ways, in what the pop-up shows and in the system behind it, and sound, haptics and music checked again after a further change of mind. Existing checks must stay.

The settings pop-up has three switches, and its job is simple: each one shows a saved choice, changes it, and the choice is still there next time. When I read the test against that job, it covers about half. Sound and vibration are set to true, the statuses are asserted true, and after the restart the two toggles are asserted to be on. Nothing in that sequence ever moves a switch to off.

The music part is weaker still. The toggle is flipped, and only then is the local music filled from MusicSystem.Instance.IsMusicEnabled. The later assertion compares the status after the restart with that value. So the expected result is taken from the code under test after the action, which means the test only says that the status did not change across the restart. It never says that the flip had any effect.

A concrete case shows it. Suppose the music toggle's handler is not wired and music starts enabled. The present lines flip the toggle to off, read true into music, restart, read true again and compare true with true, so the test passes. If the expected value is worked out before the flip instead, music is false, the switch is set to false, the system still reports true, and the comparison of false with true fails on the spot. With a working handler both versions pass.

So the first decision is to compute the target from the status before touching the switch. I keep the idea of flipping music whatever its starting value, because it means the test does not depend on the default. Only the moment at which the expectation is formed moves.

The second gap is the comparison itself. After the restart, sound and vibration are checked through the toggles only, while music is checked through the system only. A pop-up that shows one thing while the system does another can slip through either way. I want one check that takes the three expected choices and compares both the system status and the toggle for each. That is AssertChoices, and SetSwitches is its counterpart for putting all three toggles in a given position. Both need the pop-up open, because Find throws when there is no match, and the comments say so.

I could write these assertions out at every point instead. With six comparisons per check and several checks per test, that buries the sequence of steps, and the present test shows how easily one of the six gets forgotten. Named arguments at the calls keep it clear which boolean belongs to which choice.

Using the same check everywhere assumes that the music toggle is on when music is enabled, as the other two toggles are for their systems. The present lines never state that for music. It is probably so, since the pop-up treats the three switches alike, but it still has to be checked when the tests first run. I also add the direct comparison right after the pop-up opens, beside the two that exist for sound and vibration, so that a mismatch there is reported before any switch is moved.

The off direction needs its own test, and the order of steps matters. The existing comment says that a fresh game starts with sound off. If I turned sound off in a fresh game and restarted, a game that saves nothing at all would pass. So the new test first sets everything on, restarts and confirms that everything is on, then sets everything off, restarts again and expects everything off. The second half then starts from a stored on that has to be overwritten.

Take sound through that test with a fault in which only the on choice gets written. The first restart gives true, as expected. The switch then goes to false and the running system reports false, so the check before the second restart passes. After the restart the stored value is still true, and AssertChoices compares false with true and fails. The present test never sets the sound switch to false, so that fault goes through it untouched.

At the end of the same test I also look at what the player hears: a click played through PlayUI must leave AudioSource.Played empty, and the music source must not be playing. I clear the list first, so that only that click counts. I deliberately leave haptics out of this spot. There is a throttle on them whose time is static, so silence right after a restart could come from the throttle rather than from the choice, and an assertion there would look stronger than it is.

A separate test covers independence. It puts all three switches off, then turns on sound, vibration and music one after another, checking all three choices after each step, and finally turns only sound off again. A handler attached to the wrong toggle would survive a test that sets all three to the same value, because the end state is the same. Stepping from false, false, false to true, false, false exposes it at the first switch.

The three system tests have a similar one-way shape. The sound test ends once the click has played a single clip, the haptics test ends with one Success preset, and the music test ends when playback resumes. Each can take one further change. For sound I turn it off again, clear the list and expect the click to add nothing. Clearing after the status change rather than before keeps the check on the click alone.

For haptics I turn vibration off after the win, take the current LightImpact count, advance one step, trigger once and expect the same count. Comparing with a count taken on the spot avoids assuming anything about what the win logs under that preset. The step matters because a second trigger in the same instant is dropped anyway, and I want the disabled status to be the only reason for the silence. A whole second has also passed since the win.

For music, the test already switches it back on after the restart and sees it playing. I add a second restart and expect the status to be enabled and the source playing. That pins down that the on choice replaces the stored off, which is the mirror image of what the test proves earlier. I leave the test's name alone, as its first half still describes it and renaming brings nothing.

No existing assertion is lost. The ones I fold into AssertChoices are all still made there, with the missing half beside them, and the privacy button and ToggleButtonEnabled checks stay where they are. The opening comment of the file describes its helpers, so it has to mention the two new ones. It should also say that choices are now tested in both directions. The new tests use only calls that the tests already rely on, so nothing is needed from the game itself beyond the behaviour being checked.

@@ -2,8 +2,10 @@
  * Checks the sound, music, vibration, camera-shake and time-scale systems, partly through the
  * settings pop-up's toggles. Haptics counts the engine host's log lines for a preset; Find returns
  * the first component of a type whose object has a given name; OpenSettings clicks the settings
- * button and waits a second for the pop-up. The settings and music choices are checked again after
- * a restart from the same data folder.
+ * button and waits a second for the pop-up. SetSwitches moves the pop-up's three switches, and
+ * AssertChoices compares both the switches and the systems behind them with the expected choices.
+ * The settings and music choices are checked in both directions, and again after a restart from the
+ * same data folder.
  */
 using System.Linq;
 using LanroTra.Systems.AudioSystems.MusicSystem;
@@ -37,6 +39,30 @@
             EngineHost.RunFor(1);
         }
 
+        /// <summary>
+        /// Puts the three switches in the given positions; the pop-up must be open.
+        /// </summary>
+        private static void SetSwitches(bool sound, bool vibration, bool music)
+        {
+            Find<Toggle>("SoundToggle").isOn = sound;
+            Find<Toggle>("VibrationToggle").isOn = vibration;
+            Find<Toggle>("MusicToggle").isOn = music;
+        }
+
+        /// <summary>
+        /// Checks every choice in the system and on its switch, so that neither can drift from the
+        /// other unnoticed; the pop-up must be open.
+        /// </summary>
+        private static void AssertChoices(bool sound, bool vibration, bool music)
+        {
+            Assert.Equal(sound, SoundSystem.Instance.IsSoundEnabled);
+            Assert.Equal(sound, Find<Toggle>("SoundToggle").isOn);
+            Assert.Equal(vibration, VibrationSystem.Instance.IsVibrationEnabled);
+            Assert.Equal(vibration, Find<Toggle>("VibrationToggle").isOn);
+            Assert.Equal(music, MusicSystem.Instance.IsMusicEnabled);
+            Assert.Equal(music, Find<Toggle>("MusicToggle").isOn);
+        }
+
         [Fact]
         public void SettingsPopUpShowsSwitchesAndKeepsTheChoicesAcrossARestart()
         {
@@ -44,6 +70,7 @@
             OpenSettings();
             Assert.Equal(SoundSystem.Instance.IsSoundEnabled, Find<Toggle>("SoundToggle").isOn);
             Assert.Equal(VibrationSystem.Instance.IsVibrationEnabled, Find<Toggle>("VibrationToggle").isOn);
+            Assert.Equal(MusicSystem.Instance.IsMusicEnabled, Find<Toggle>("MusicToggle").isOn);
             // A fresh game starts with sound off, and the toggle mirrors that.
             Assert.False(SoundSystem.Instance.IsSoundEnabled);
 
@@ -52,14 +79,11 @@
             AudioSource.Played.Clear();
             // Setting isOn fires the toggle's change handlers, which is what changes the system
             // status.
-            Find<Toggle>("SoundToggle").isOn = true;
-            Find<Toggle>("VibrationToggle").isOn = true;
-            // The music toggle is flipped whatever its starting value; the resulting status is
-            // kept for comparison after the restart.
-            Find<Toggle>("MusicToggle").isOn = !Find<Toggle>("MusicToggle").isOn;
-            var music = MusicSystem.Instance.IsMusicEnabled;
-            Assert.True(SoundSystem.Instance.IsSoundEnabled);
-            Assert.True(VibrationSystem.Instance.IsVibrationEnabled);
+            // The music switch is flipped whatever its starting value; the status it must reach is
+            // worked out before the flip, so a switch that does nothing fails.
+            var music = !MusicSystem.Instance.IsMusicEnabled;
+            SetSwitches(sound: true, vibration: true, music: music);
+            AssertChoices(sound: true, vibration: true, music: music);
             Assert.Contains("ToggleButtonEnabled", AudioSource.Played);
             Find<Button>("PrivacyButton").onClick.Invoke();
             // The privacy button logs an OpenURL line that starts with http.
@@ -67,9 +91,51 @@
 
             TestGame.Restart();
             OpenSettings();
-            Assert.True(Find<Toggle>("SoundToggle").isOn);
-            Assert.True(Find<Toggle>("VibrationToggle").isOn);
-            Assert.Equal(music, MusicSystem.Instance.IsMusicEnabled);
+            AssertChoices(sound: true, vibration: true, music: music);
+        }
+
+        [Fact]
+        public void ChoicesTurnedOffInThePopUpStayOffAfterARestart()
+        {
+            TestGame.Start();
+            OpenSettings();
+            // Everything is saved as on first. Sound is off in a fresh game, so otherwise a choice
+            // that was never saved would look like one that was kept.
+            SetSwitches(sound: true, vibration: true, music: true);
+            TestGame.Restart();
+            OpenSettings();
+            AssertChoices(sound: true, vibration: true, music: true);
+
+            SetSwitches(sound: false, vibration: false, music: false);
+            AssertChoices(sound: false, vibration: false, music: false);
+            TestGame.Restart();
+            OpenSettings();
+            AssertChoices(sound: false, vibration: false, music: false);
+
+            // The kept choices also decide what the player hears.
+            AudioSource.Played.Clear();
+            SoundSystem.Instance.PlayUI(soundType: SoundType.ButtonClick);
+            Assert.Empty(AudioSource.Played);
+            Assert.False(MusicSystem.Instance.AudioSource.isPlaying);
+        }
+
+        [Fact]
+        public void EachSwitchChangesOnlyItsOwnChoice()
+        {
+            TestGame.Start();
+            OpenSettings();
+            SetSwitches(sound: false, vibration: false, music: false);
+            AssertChoices(sound: false, vibration: false, music: false);
+
+            // One switch at a time, so a handler on the wrong toggle shows at once.
+            Find<Toggle>("SoundToggle").isOn = true;
+            AssertChoices(sound: true, vibration: false, music: false);
+            Find<Toggle>("VibrationToggle").isOn = true;
+            AssertChoices(sound: true, vibration: true, music: false);
+            Find<Toggle>("MusicToggle").isOn = true;
+            AssertChoices(sound: true, vibration: true, music: true);
+            Find<Toggle>("SoundToggle").isOn = false;
+            AssertChoices(sound: false, vibration: true, music: true);
         }
 
         [Fact]
@@ -87,6 +153,12 @@
             SoundSystem.Instance.ChangeSoundStatus();
             SoundSystem.Instance.PlayUI(soundType: SoundType.ButtonClick);
             Assert.Single(AudioSource.Played);
+
+            // Turned off again, the click is silent again.
+            SoundSystem.Instance.ChangeSoundStatus();
+            AudioSource.Played.Clear();
+            SoundSystem.Instance.PlayUI(soundType: SoundType.ButtonClick);
+            Assert.Empty(AudioSource.Played);
         }
 
         [Fact]
@@ -116,6 +188,14 @@
             GameStateSystem.Instance.WinGame();
             EngineHost.RunFor(1);
             Assert.Equal(1, Haptics("Success"));
+
+            // Turned off again, a trigger logs nothing more; the step keeps the once-per-instant
+            // rule from being the reason.
+            vibration.ChangeVibrationStatus();
+            var light = Haptics("LightImpact");
+            EngineHost.Step();
+            vibration.TriggerLight();
+            Assert.Equal(light, Haptics("LightImpact"));
         }
 
         [Fact]
@@ -131,6 +211,11 @@
             Assert.False(MusicSystem.Instance.AudioSource.isPlaying);
             // Turning music back on starts playback at once, with no step.
             MusicSystem.Instance.ChangeMusicStatus();
+            Assert.True(MusicSystem.Instance.AudioSource.isPlaying);
+
+            // The new choice replaces the saved one, so music plays after the next restart.
+            TestGame.Restart();
+            Assert.True(MusicSystem.Instance.IsMusicEnabled);
             Assert.True(MusicSystem.Instance.AudioSource.isPlaying);
         }
 
